A fast projectile that covers a lot of ground in one physics step only learns about the first collider on its way. If that is something it flies through, such as a trigger area, or one of its own child colliders, whatever stands behind it is never reported and the projectile passes through. We want the projectile told about every other collider it crossed in that step, nearest first. Once it is switched off, reused or moved by its own reaction to a hit, or nothing listens any more, nothing further along that path may be reported.

The class exists to stop a fast projectile from skipping colliders between two physics steps. When movementMagnitude exceeds GetMinimumExtent(), the present code casts one ray with Physics2D.Raycast, which gives back only the nearest hit. If that hit is not an own collider and somebody listens, Collided is raised once, and the step is over. On the next step the path begins at the new position, so anything beyond that first hit on the old path is never looked at again.

That is fine as long as the first thing met is what stops the projectile. It fails when the first thing is harmless. Take a move from (0, 0) to (3, 0) by a projectile with a smallest half-size of 0.25, with a thin trigger area at x = 1 and a thin wall at x = 2. The length 3 is greater than 0.25, so the ray is cast, it returns the trigger area, and Collided gets only that. If the handler does not care about the area, the projectile now sits at x = 3, past a wall nobody mentioned. This is exactly the tunnelling the class promises to prevent.

Own colliders can hide things as well. The present code moves gameObject to the Ignore Raycast layer during the cast, but that only changes this one object's layer; a child object keeps its own. Suppose a child collider sharing the projectile's rigidbody reaches back to x = 2.4 after the move above, and the only wall stands at x = 2.8. Provided the child's layer is in the mask, the ray returns the child, IsOwnCollider recognises it through attachedRigidbody, and nothing is raised at all. The wall is lost behind part of the projectile.

Both cases have one cause: a single hit is taken as the whole answer for the path. So I ask for all hits with Physics2D.RaycastAll, using the same origin, direction, length and mask, and walk through them. RaycastAll orders its results by distance, so I need no sorting. In the first example the handler now gets the trigger area and then the wall; in the second, the child is passed over and the wall at 2.8 is reported. A path with just one foreign collider still raises Collided once with that collider.

One alternative is to keep Raycast and cast again from just beyond each hit. That needs a small offset to get out of the collider just met, and a thick collider or two touching ones make any offset wrong. Another is a fixed buffer filled by the non-allocating variant, which avoids an array per fast step but silently drops hits once it is full, and that brings back the fault I am removing. An array on steps that are long enough to cast is a cost I accept here. Narrowing layerMask does not solve it either: the pool already limits its projectiles to the Player and Level layers, and two colliders within those layers can still stand in one path.

Because own colliders are now skipped inside the loop, the temporary change of gameObject.layer has no purpose and can go. IsOwnCollider already turns own colliders away in the present condition, so it simply does this for each hit. The old comment about the ray starting inside the own collider goes too; the cast runs towards the current position, so it is at the far end that it runs into the projectile's collider. The mask still leaves out the Ignore Raycast layer, so colliders there stay unreported as they are today.

The delicate part is that handlers now run between hits. A projectile that hits an enemy and switches itself off must not go on to hit the one behind it. Before each hit I therefore check that there is still a subscriber, that the component is enabled and its object active, and that its position is still currentPosition. The last check covers a handler that places the projectile at the wall or sends it elsewhere: the rest of the old path then no longer applies to it.

Pooling adds one more case. A handler might return the projectile to its pool and have it taken out again before returning, so it would look active once more. OnEnable already clears hasPreviousPosition, and FixedUpdate only reaches the cast when that flag is true, so a false flag during the loop means the object has been re-enabled. Checking it ends the old sweep without any new state. The colliders further along can change too, since a handler may destroy or disable one of them, so I skip a collider that is null, disabled or on an inactive object.

The existing subscribers keep compiling: EnemyProjectile attaches OnTriggerStay2D and PlayerProjectile attaches OnTriggerEnter2D, both through the same delegate. What they will notice is that these methods can run several times in one physics step. If either of them ends its projectile with Destroy rather than by deactivating it, the object stays active until the end of the frame and my check does not see it as gone. The pooling suggests deactivation is probably the habit, but both handlers still have to be checked for this.

Tests should pin down the first example, expecting the area and then the wall in that order, and the child example, expecting only the wall. A third should deactivate the projectile on the first of two hits and expect a single call; variants should move it, or disable and re-enable it, with the same result. One more should have the first handler call disable the second collider and expect it to be skipped. A short move that does not exceed the minimum extent should still raise nothing. The summary of the class and the event should state the order and the stopping rule, because handlers now depend on both.

@@ -3,14 +3,19 @@
 /// <summary>
 /// Keeps a fast projectile from passing through colliders between two physics steps. Each step it
 /// casts a ray from where the object was on the previous step to where it is now; when the move
-/// was longer than the object's own size and the ray meets another collider, it raises Collided
-/// with that collider, so the projectile's own trigger handler runs as if they had touched.
+/// was longer than the object's own size, it raises Collided with every other collider the ray
+/// meets, nearest first, so the projectile's own trigger handler runs as if they had touched.
+/// A handler that switches the projectile off or moves it ends the sweep there.
 /// (After the Unify wiki script of the same name, in 2D and with an event.)
 /// </summary>
 public class DontGoThroughThings : MonoBehaviour
 {
     public delegate void CollidedDelegate(Collider2D other);
 
+    /// <summary>
+    /// Raised for each collider crossed in a step, nearest first. It can be raised several times
+    /// in one step, until the projectile is switched off, reused or moved.
+    /// </summary>
     public event CollidedDelegate Collided;
 
     /// <summary>
@@ -34,6 +39,7 @@
     void OnEnable()
     {
         // A pooled projectile is moved while inactive; the jump to its new place is not a move.
+        // When it is reused while a hit is still being handled, this also ends the old sweep.
         hasPreviousPosition = false;
     }
 
@@ -55,20 +61,38 @@
         // normal trigger contacts see it.
         if (movementMagnitude > GetMinimumExtent())
         {
-            // The ray starts inside this object's own collider, so the object is moved to the
-            // ignored layer while casting.
-            int ownLayer = gameObject.layer;
-            gameObject.layer = IgnoreRaycastLayer;
-            RaycastHit2D hit = Physics2D.Raycast(previousPosition, movement, movementMagnitude, layerMask & ~(1 << IgnoreRaycastLayer));
-            gameObject.layer = ownLayer;
-
-            if (hit.collider != null && !IsOwnCollider(hit.collider) && Collided != null)
-            {
-                Collided(hit.collider);
-            }
+            ReportCollidersOnPath(currentPosition, movement, movementMagnitude);
         }
 
         previousPosition = currentPosition;
+    }
+
+    void ReportCollidersOnPath(Vector2 currentPosition, Vector2 movement, float movementMagnitude)
+    {
+        // The hits come ordered by distance. The ray runs into this object's own collider, so own
+        // colliders can be among them and are passed over.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(previousPosition, movement, movementMagnitude, layerMask & ~(1 << IgnoreRaycastLayer));
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (Collided == null || !IsStillOnPath(currentPosition))
+            {
+                return;
+            }
+
+            Collider2D other = hits[i].collider;
+
+            // The handler of a nearer hit may have destroyed or switched off this one.
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (!IsOwnCollider(other))
+            {
+                Collided(other);
+            }
+        }
     }
 
     float GetMinimumExtent()
@@ -91,4 +115,15 @@
 
         return myRigidbody != null && other.attachedRigidbody == myRigidbody;
     }
+
+    bool IsStillOnPath(Vector2 currentPosition)
+    {
+        // hasPreviousPosition is cleared when the object was switched off and on again meanwhile.
+        if (!enabled || !gameObject.activeInHierarchy || !hasPreviousPosition)
+        {
+            return false;
+        }
+
+        return (Vector2)transform.position == currentPosition;
+    }
 }
